Connection points are hard to place exactly. A point that is added or slid stops wherever the pointer happens to be, so a corner, a quarter of a side, or the spot straight across from another point is guesswork. Sliding should settle on such spots when near them, show where they are while a point is held, and go free with Alt. The arrow keys, with a point picked, move the whole shape instead of the point; they should slide the point. Holding an arrow should also undo as one change, for points and comments alike, rather than one per repeat.

What the present code does with a held point is simple: `SlideConnPoint` takes the pointer, asks `EdgeOf` for the nearest place on the outline, and writes those fractions straight into the point. Adding works the same way, since `ConnPointPress` adds `edge` as computed from the press. Nothing between the pointer and the stored U and V prefers one place over another, so a tidy position depends on the hand being steady to the pixel.

The keyboard does not help either. `NudgeSelection` never looks at `_selConnPoint`; it gathers the selected comments and moves them. Delete, on the other hand, goes to the picked point when there is one. So with a point picked, one key acts on the point and the arrows act on the shape that carries it, which is the opposite of what someone trying to adjust that point wants.

The third weakness is in the same routine. `doc.PushUndo()` runs on every call, and the keyboard repeats calls while an arrow is held. Walking a comment twenty steps by holding the key costs twenty undo entries. If the arrows are to slide points along an outline, which is naturally a long walk, that cost gets worse, so I want to settle it at the same time and in the one place both kinds of nudge pass through.

For the catching, I keep a fixed set of places as fractions of the box: corners, middles and quarters of each side for a box, and the four ends plus the four diagonals for an ellipse. `EdgeOf` already treats the ellipse as the one special outline, so I split on the same condition. To these I add, for every other point of the shape, its two mirror images, (1 - U, V) and (U, 1 - V). Both outlines are symmetrical, so a mirrored point lies on the outline too, and this is what gives "straight across from that one" without any guide lines.

A place already used by another of the shape's points is left out. Without that, catching would make it easy to drop two points exactly on top of each other, where only one can be seen and picked. The held point itself does not count as occupying its place, so it can settle back where it started. I compare the held point by reference rather than by value, because two points with equal fractions are still two points.

The catch distance needs a limit beyond a constant in screen pixels. Six pixels divided by `ViewZoom` is comfortable on a large shape, but on a small one the quarters would lie so close together that the point could never rest between them. I cap the distance at a sixteenth of the shorter side. Quarters of that side are a quarter of it apart, so at most half of the stretch between two of them pulls and the rest is free. Alt turns the pull off altogether, which is the key that already frees a dragged line end from its snapping.

Take a box 200 wide and 100 high with its corner at (100, 100), at zoom 1, and slide a point to x = 153 near the top side. Now it lands at U = 0.265. With the catch, the room is the smaller of 6 and 6.25, so 6; the quarter is at x = 150, 3 away, and the point settles at U = 0.25. At x = 160 the quarter is 10 away and the point stays at U = 0.3 as it does now. With Alt held, x = 153 still gives 0.265.

In `ConnPointPress` I leave the test for whether the press is on the outline on the uncaught `edge`. Only the position of the point being added changes. That way a press counts as an add in exactly the cases it does today, and the pull cannot make a press far from the outline count. The taking over of the default middles as the shape's own points happens before the add, so those middles are already known as occupied when the new point looks for its place.

While a point is held, small rings mark the places it may catch on. They sit under the connection point layer so that the held point is drawn over a ring when it settles on it, they take no mouse input, and their size is divided by the zoom so they look alike at every scale. They disappear when the drag ends and whenever the points themselves are hidden, because a leftover ring on the page would look like part of the drawing. I could have tried to draw them in `ConnectorLayer`, but they belong to the gesture, and a small element here keeps the layer's job unchanged.

There is also a subtle consequence for `_editMoved`. Today any pointer movement during the hold sets it, even if the fractions come out equal. With catching, a slight tremor on a point at a middle brings it back to precisely that middle, and that should not become an undo entry with nothing in it. So the slide returns early when the place is the same, and `EndConnDrag` then pushes nothing for a point that was only picked. A newly added point keeps `_editMoved` true from the press, so adding remains a change.

For the arrows with a point picked, I treat the key as a virtual pointer: take where the point is on the page, add the step, and let `EdgeOf` bring the result back to the outline. The alternative is to walk the perimeter, with left and right meaning anticlockwise and clockwise, but that turns the keys around on the bottom side and needs separate arithmetic for the ellipse. Working in page coordinates also keeps right meaning right on a turned shape. For the box above, a point at (150, 100) with Shift and Right goes ten along, to U = 0.3, where today the whole box would go from x = 100 to x = 110. The arrows do not catch; they are the tool for leaving a caught place by one step.

An arrow pointing away from the outline should leave the point where it is, and then nothing is recorded. At the top quarter, Down gives (150, 110), which probably comes straight back to (150, 100); that rests on how `DragRules.OnEdge` treats points inside a box, and it still has to be checked. A locked shape, or a kind that may not be changed, ignores the key, matching the filter that comments go through. An arrow during a mouse slide does nothing as well, so the two cannot fight over one point. I also assume the pick is cleared when the selection moves elsewhere, which needs confirming since the arrows now depend on it.

For undo, the first press of an arrow records the state before it, and further calls with the same key on the same target join it until the key comes up. The handler for released keys is the natural end of the run. A release can be missed, for instance when another window takes the keyboard, so a run also lapses after a second and a half without a step, longer than the keyboard's first repeat delay of about a second at most. Separate taps stay separate changes. The target is part of the comparison, so picking something else while the key is down starts a new change. When nothing can move, the routine returns before recording anything, as it does now.

The tests worth having are on the results: the 153 and 160 positions above with and without Alt, the same on a box too small for the full six pixels, a place occupied by another point not catching, and the mirror of an uneven point catching on the opposite side. For the keys, I would pin that a picked point moves and its shape does not, that without a pick the comments move by the same amounts as today, that a held key needs one undo while two taps need two, and that picking a point at a middle with a tremble leaves the undo list alone.

@@ -16,7 +16,8 @@
 /// What the shortcuts list promises on the pages beyond a plain press: Space or the middle button
 /// pans with the hand; Alt reaches the comment underneath; Shift and Ctrl hold a drag to one axis,
 /// to proportions or to 45° steps (<see cref="DragRules"/>); Ctrl shows, adds, slides and removes
-/// connection points; the arrows nudge the selected comments; Ctrl+V takes another program's
+/// connection points, which catch on the handy places of an outline unless Alt is held; the arrows
+/// nudge the connection point picked, else the selected comments; Ctrl+V takes another program's
 /// picture or text; a text box is typed into on the page.
 /// </summary>
 public partial class MainWindow
@@ -24,15 +25,31 @@
     /// <summary>The connection points shown over a page, and the page's canvas they are on.</summary>
     private (Canvas Canvas, ConnectorLayer Layer)? _pointsShown;
 
+    /// <summary>The marks at the places a held connection point catches on, and the canvas they are on.</summary>
+    private (Canvas Canvas, PlaceMarks Marks)? _placesShown;
+
+    /// <summary>The arrow held down to nudge, what it nudges and when it last did: its repeats belong to the change its first press began.</summary>
+    private (Key Key, object What, long At)? _nudgeRun;
+
+    /// <summary>How near, in pixels on the screen, a connection point catches on a handy place of the outline.</summary>
+    private const double OutlineCatchPx = 6;
+
+    /// <summary>Longer than the keyboard waits before it repeats a held key: after this a nudge is a new change even if the key's release was missed.</summary>
+    private const int HeldKeyMs = 1500;
+
     /// <summary>The text box being typed into on the page: its editor, the canvas it is on, the page, the state before, and its style then.</summary>
     private (Annotation Box, TextBox Editor, Canvas Canvas, PageViewModel Page, DocumentViewModel.UndoEntry Before, (bool, bool, bool) Style)? _boxTyping;
 
     private double Dpi => VisualTreeHelper.GetDpi(this).DpiScaleX;
 
-    /// <summary>Keys let go: Space puts the hand away, an Alt that clicked on the pages does not go on to the menus, Ctrl hides the connection points.</summary>
+    /// <summary>
+    /// Keys let go: Space puts the hand away, an arrow ends the change it was nudging, an Alt that
+    /// clicked on the pages does not go on to the menus, Ctrl hides the connection points.
+    /// </summary>
     private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Space) HoldSpace(false);
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) _nudgeRun = null;
         if (e.Key == Key.System && e.SystemKey is Key.LeftAlt or Key.RightAlt && _altClicked)
         {
             _altClicked = false;
@@ -201,8 +218,85 @@
 
     private void HidePoints()
     {
+        HidePlaces();
         if (_pointsShown is var (cvs, layer)) cvs.Children.Remove(layer);
         _pointsShown = null;
+    }
+
+    /// <summary>The handy places of a box's outline, as fractions of it: the corners, and the middles and quarters of the sides.</summary>
+    private static readonly (double U, double V)[] BoxPlaces =
+    [
+        (0, 0), (0.25, 0), (0.5, 0), (0.75, 0), (1, 0), (1, 0.25), (1, 0.5), (1, 0.75),
+        (1, 1), (0.75, 1), (0.5, 1), (0.25, 1), (0, 1), (0, 0.75), (0, 0.5), (0, 0.25),
+    ];
+
+    /// <summary>How far in from its box's corner an ellipse crosses the diagonal, as a fraction of the box.</summary>
+    private const double EllipseIn = 0.14644660940672624;
+
+    /// <summary>The handy places of an ellipse's outline: its four ends and the diagonals between them.</summary>
+    private static readonly (double U, double V)[] EllipsePlaces =
+    [
+        (0.5, 0), (1 - EllipseIn, EllipseIn), (1, 0.5), (1 - EllipseIn, 1 - EllipseIn),
+        (0.5, 1), (EllipseIn, 1 - EllipseIn), (0, 0.5), (EllipseIn, EllipseIn),
+    ];
+
+    /// <summary>Small rings over the shape whose connection point is held, at the places it catches on.</summary>
+    private sealed class PlaceMarks(List<Point> places, double zoom) : FrameworkElement
+    {
+        protected override void OnRender(DrawingContext dc)
+        {
+            var pen = new Pen(Brushes.SteelBlue, 1 / zoom);
+            foreach (var p in places) dc.DrawEllipse(Brushes.White, pen, p, 2 / zoom, 2 / zoom);
+        }
+    }
+
+    /// <summary>
+    /// The places on the shape's outline a connection point catches on: the outline's own handy
+    /// ones and those straight across from the shape's other points, less any another point is on.
+    /// </summary>
+    private static List<(double U, double V)> HandyPlaces(Annotation a, ConnectionPoint? held)
+    {
+        var others = a.ConnectionPoints.Where(c => !ReferenceEquals(c, held)).ToList();
+        var across = others.SelectMany(c => new (double U, double V)[] { (1 - c.U, c.V), (c.U, 1 - c.V) });
+        return (a.Kind == AnnotationKind.Ellipse ? EllipsePlaces : BoxPlaces).Concat(across).Distinct()
+            .Where(p => !others.Any(c => Math.Abs(c.U - p.U) < 1e-6 && Math.Abs(c.V - p.V) < 1e-6)).ToList();
+    }
+
+    /// <summary>
+    /// Where a connection point goes for the pointer at <paramref name="pos"/>: the nearest handy
+    /// place when one is close by, unless Alt is held; else the outline right there.
+    /// </summary>
+    private ConnectionPoint PlaceFor(Annotation a, Point pos, ConnectionPoint? held)
+    {
+        var edge = EdgeOf(a, pos);
+        if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) return edge;
+        var at = ConnectorLayer.Where(new SnapHit(a, edge));
+        // On a small shape the places are close together: some of the outline between them stays free.
+        double room = Math.Min(OutlineCatchPx / ViewZoom, Math.Min(a.Width, a.Height) / 16);
+        foreach (var (u, v) in HandyPlaces(a, held))
+        {
+            var place = new ConnectionPoint(u, v);
+            double away = (ConnectorLayer.Where(new SnapHit(a, place)) - at).Length;
+            if (away < room) (edge, room) = (place, away);
+        }
+        return edge;
+    }
+
+    /// <summary>Marks the places the held point catches on, under the connection points shown.</summary>
+    private void ShowPlaces(Annotation a, ConnectionPoint held)
+    {
+        HidePlaces();
+        if (_pointsShown is not var (cvs, layer)) return;
+        var places = HandyPlaces(a, held).Select(p => ConnectorLayer.Where(new SnapHit(a, new ConnectionPoint(p.U, p.V)))).ToList();
+        var marks = new PlaceMarks(places, ViewZoom) { IsHitTestVisible = false };
+        cvs.Children.Insert(Math.Max(0, cvs.Children.IndexOf(layer)), marks);
+        _placesShown = (cvs, marks);
+    }
+
+    private void HidePlaces()
+    {
+        if (_placesShown is var (cvs, marks)) cvs.Children.Remove(marks);
+        _placesShown = null;
     }
 
     /// <summary>A point on the page as fractions of the shape's box, taken to its outline.</summary>
@@ -215,7 +309,8 @@
 
     /// <summary>
     /// Ctrl+press on the selected shape: on one of its connection points picks it to slide
-    /// (Ctrl+Shift removes it); on its outline adds one there. False when the press is neither.
+    /// (Ctrl+Shift removes it); on its outline adds one there, or on the handy place close by
+    /// (<see cref="PlaceFor"/>). False when the press is neither.
     /// </summary>
     private bool ConnPointPress(PageViewModel page, Point pos)
     {
@@ -241,22 +336,27 @@
         }
         else
         {
-            if (at < 0) a.ConnectionPoints.Add(edge);
+            if (at < 0) a.ConnectionPoints.Add(PlaceFor(a, pos, null));
             _selConnPoint = _connDrag = (a, a.ConnectionPoints[at < 0 ? ^1 : at]);
             // A point added is a change; one picked is only when it slides.
             _editMoved = at < 0;
             PagesList.CaptureMouse();
         }
-        if (OverlayOf(page) is { } cvs) ShowPoints(page, cvs, a);
+        if (OverlayOf(page) is { } cvs)
+        {
+            ShowPoints(page, cvs, a);
+            if (_connDrag is var (_, held)) ShowPlaces(a, held);
+        }
         return true;
     }
 
-    /// <summary>The point held slides along the shape's outline after the pointer.</summary>
+    /// <summary>The point held slides along the shape's outline after the pointer, catching on the handy places; staying where it is changes nothing.</summary>
     private void SlideConnPoint(Point pos)
     {
         if (_connDrag is not var (a, c)) return;
-        var edge = EdgeOf(a, pos);
-        (c.U, c.V, _editMoved) = (edge.U, edge.V, true);
+        var to = PlaceFor(a, pos, c);
+        if (to.U == c.U && to.V == c.V) return;
+        (c.U, c.V, _editMoved) = (to.U, to.V, true);
         _pointsShown?.Layer.Catch(ConnectorLayer.Where(new SnapHit(a, c)), 0.01);
     }
 
@@ -265,6 +365,7 @@
     {
         if (_connDrag == null) return;
         _connDrag = null;
+        HidePlaces();
         PagesList.ReleaseMouseCapture();
         if (_editMoved && Doc is { } doc) { doc.PushUndo(_editBaseline); doc.MarkDirty(); }
         _editBaseline = null;
@@ -283,16 +384,50 @@
 
     // ---- keys on the selection / คีย์กับสิ่งที่เลือก ----
 
-    /// <summary>The arrows move the selected comments a step (ten with Shift or Ctrl), a change each press.</summary>
+    /// <summary>Keeps the state before a nudge for undo, once for an arrow held down on the same thing: its repeats go on with that change.</summary>
+    private void KeepBeforeNudge(DocumentViewModel doc, Key key, object what)
+    {
+        long now = Environment.TickCount64;
+        bool goesOn = _nudgeRun is { } run && run.Key == key && ReferenceEquals(run.What, what) && now - run.At < HeldKeyMs;
+        if (!goesOn) doc.PushUndo();
+        _nudgeRun = (key, what, now);
+    }
+
+    /// <summary>
+    /// The connection point picked goes along its shape's outline as if the pointer had drawn it by
+    /// <paramref name="d"/>, without catching; a step that leads off the outline leaves it where it is.
+    /// </summary>
+    private void NudgeConnPoint(DocumentViewModel doc, Key key, Vector d)
+    {
+        if (_connDrag != null || _selConnPoint is not var (a, c) || a.IsLocked || !doc.IsChangeAllowed(a.Kind)) return;
+        var from = ConnectorLayer.Where(new SnapHit(a, c));
+        var edge = EdgeOf(a, from + d);
+        if ((ConnectorLayer.Where(new SnapHit(a, edge)) - from).Length < 0.01) return;
+        FlushEdit();
+        KeepBeforeNudge(doc, key, c);
+        (c.U, c.V) = (edge.U, edge.V);
+        doc.MarkDirty();
+        ShowConnPoints();
+    }
+
+    /// <summary>
+    /// The arrows move the connection point picked, else the selected comments, a step (ten with
+    /// Shift or Ctrl): a change each press, however long the key is held.
+    /// </summary>
     private void NudgeSelection(Key key, ModifierKeys mods)
     {
         if (Doc is not { } doc) return;
+        double step = (mods & (ModifierKeys.Shift | ModifierKeys.Control)) != 0 ? DragRules.BigNudge : DragRules.Nudge;
+        var (dx, dy) = key switch { Key.Left => (-step, 0.0), Key.Right => (step, 0.0), Key.Up => (0.0, -step), _ => (0.0, step) };
+        if (_selConnPoint != null)
+        {
+            NudgeConnPoint(doc, key, new Vector(dx, dy));
+            return;
+        }
         var moving = SelectedGroup().Where(x => !x.A.IsLocked && doc.IsChangeAllowed(x.A.Kind)).ToList();
         if (moving.Count == 0) return;
-        double step = (mods & (ModifierKeys.Shift | ModifierKeys.Control)) != 0 ? DragRules.BigNudge : DragRules.Nudge;
-        var (dx, dy) = key switch { Key.Left => (-step, 0.0), Key.Right => (step, 0.0), Key.Up => (0.0, -step), _ => (0.0, step) };
         FlushEdit();
-        doc.PushUndo();
+        KeepBeforeNudge(doc, key, moving[0].A);
         foreach (var (a, _) in moving)
         {
             AlignTool.Move(a, dx, dy);
